The troop basic info screen and the hero advance screen go stale. The hero card list redraws whenever the hero-list update event fires, but these two screens only fill themselves once, when they start. The advance screen keeps showing an old material count, and the troop screen keeps showing old levels. The troop screen's hero rows also come in whatever order the troop's dictionary yields, and tapping a row does nothing.

Both screens should follow hero-list updates the way the card list does. The troop's heroes should appear in the card list's order. Tapping one should open the hero info screen at that hero, stepping through that troop's heroes only.

Of the four screens here, only `HeroCardInterfaceView` reacts to hero data changing. It subscribes to `EventId.onUpdateHeroList` in `AddListener` and unsubscribes in `OnDestroy`. In between, a small handler calls `refresh`, which rebuilds the count and the rows. `TroopBasicInfoView` and `AdvanceHeroView` do all their work inside `origin_Start`. Once that has run, nothing calls it again, so whatever they showed at open time stays until the view is popped and pushed again.

The advance screen feels this most. It shows `getHeroByHeroCid(hero.heroSD.cId).Count - 1` as the number of same-name heroes available as material. That count is exactly the kind of value that changes while the screen is open, or while it sits under another view on the UI stack. Today the figure is frozen. Say the lookup returns 3 when the screen starts: the text reads "2". If the hero list is later updated and the lookup would now return 2, the text still reads "2". With a refresh on the event it becomes "1", and the level line is rewritten from the controller's hero at the same moment.

The troop screen has the same staleness for the "Lv." part of each row. It also has two gaps that the card list right above it does not. First, it copies `data.heros.Values` into a list and fills rows in that order, which is dictionary order and not something a player can rely on. The card list sorts with `ArmyConfigCtr`'s `SortHeroInfoByStatusAndStar` before building rows. Second, its row callback only sets text and never attaches a click. The card list attaches one that calls `HeroInfoCtr.show(heros, true, index)`. A player who sees a troop's heroes listed naturally expects to open them the same way.

The card list view already shows the pattern, so I follow it rather than inventing something new. Each of the two views gets a public `refresh` holding what `origin_Start` does now. `origin_Start` shrinks to a call to `refresh`. An `onHeroListUpdate(BaseEvent evt)` handler calls `refresh`. `AddListener` subscribes that handler to `EventId.onUpdateHeroList`, and `OnDestroy` removes it next to the existing line that clears the controller's `view` field. Keeping the method names the same as the card list's makes the views read alike, and `refresh` is public there too, so a controller could call it directly later.

One alternative the code suggests is to have the controllers re-push their views when data changes. `AdvanceHeroCtr.show` already stores the hero and pushes the view. Calling it again from an event handler would stack a second copy of the screen, though, and the controllers are not where the event is handled today anyway. Another option is polling in some update loop, which nothing in these views does; the event already exists for this purpose. Subscribing in the view keeps the lifetime simple: it listens while it exists and stops in `OnDestroy`.

The unsubscribe is the part that must not be forgotten. The card list's own comment explains why: without the removal, the global dispatcher would keep calling `refresh` on a destroyed view. For the troop and advance views that would mean touching `Text` components whose GameObjects are gone. So every new `addListener` has its matching `removeListener` in the same view's `OnDestroy`, placed before the line that nulls the controller's `view`.

For the troop screen, `refresh` re-reads `SingletonEx<TroopBasicInfoCtr>.Singleton.Model.data` each time instead of caching the `TroopItem`. It then rewrites the troop id and city texts as well as the rows. If the controller's model is swapped for a newer `TroopItem`, a refresh picks that up. If the same `TroopItem` is kept and its `c_HeroData` entries are the objects that get updated, the new levels show through as well. I believe the second case is the common one, but that still has to be checked against how the troop data is kept. The null-dictionary guard stays exactly as it is, so a troop with `data.heros` null still shows an empty list.

Sorting reuses the very comparison the card list passes to `List.Sort`, so a hero appears in the same relative position on both screens. The sort runs on the local list built from the dictionary values, not on the dictionary. The troop's stored data is untouched, and only the display order changes.

For clicks, I copy the card list's capture pattern. Inside the `ViewList.fill` callback I take `int index = i` and attach `btn.onClick.AddListener(() => SingletonEx<HeroInfoCtr>.Singleton.show(heros, true, index))`. The list handed over is the troop's own sorted list, not the full hero list. Stepping inside the hero info screen then moves through that troop's heroes, which is what a player coming from a troop would expect. The `true` argument is passed the same way the card list passes it, so the info screen behaves the same in whatever respect that flag controls.

Since `refresh` can now run more than once on the same view, `ViewList.fill` will be called repeatedly on the same content transform. The card list already does exactly this, adding a click listener per row on every refresh. So `fill` probably rebuilds or resets its rows, including their listeners, and I rely on it the same way. If it turns out to reuse buttons without clearing `onClick`, the card list has the same issue and both would want fixing there, not here.

For the advance screen, `refresh` reads `SingletonEx<AdvanceHeroCtr>.Singleton.hero` fresh each time, as `origin_Start` does now. `AdvanceHeroCtr.show` sets the hero before pushing the view, so the first call still finds it set. The `- 1` stays: the count still excludes the hero being advanced, and the text for a given lookup result is unchanged, so 3 still gives "2". I am not clamping at zero. If the lookup ever returned an empty list, "-1" would show just as it would today. Changing that is a separate question from staying current.

The awakening screen is left as it is. It reads a `Hero` that `HeroSkillInfoComp` assigns to `Model.awakHeroInfo`, and nothing in this file or the update event replaces that object. A refresh would redraw identical text, so subscribing there would add a listener with no visible effect.

The file header says the hero card list is the one screen that re-renders on the update event. That would become false, so I reword it to name the troop info and advance screens as well. It should also mention the sorted, clickable troop rows, so the summary at the top stays an accurate map of the file.

A test should pin down the following. Opening the advance screen, changing what `getHeroByHeroCid` returns and firing `onUpdateHeroList` updates the material text, going from "2" to "1" in the example above. Firing the event after the view is destroyed touches nothing. On the troop screen, rows come out in the same order the card list would give for the same heroes. Tapping the second row calls `HeroInfoCtr.show` with the troop's sorted list and index 1. A troop with `heros` null still renders zero rows and survives an update event.

@@ -2,7 +2,9 @@
  * Hero and troop screens, each a view paired with a singleton controller. On load every view
  * stores itself in its controller's view field, and OnDestroy clears that field again.
  * origin_Start fills the screen from controller state or DataMgr, and Back pops the view from
- * UIMgr. The hero card list also re-renders whenever the hero-list update event fires. The
+ * UIMgr. The hero card list, the troop info screen and the advance screen also re-render
+ * whenever the hero-list update event fires, and each removes that listener in OnDestroy. The
+ * troop info screen lists its heroes in the card list's order and opens hero info on a tap. The
  * awakening and advance screens read the hero their controller holds, so that hero must be set
  * before the view is pushed.
  */
@@ -100,6 +102,20 @@
 
     public override void origin_Start()
     {
+        refresh();
+    }
+
+    void onHeroListUpdate(BaseEvent evt)
+    {
+        refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the troop from the controller each time, so levels and the troop's hero set stay
+    /// current while the screen is open.
+    /// </summary>
+    public void refresh()
+    {
         TroopItem data = SingletonEx<TroopBasicInfoCtr>.Singleton.Model.data;
         ui_troopIdText.text = data.troopId.ToString();
         ui_cityText.text = data.cityId.ToString();
@@ -109,15 +125,23 @@
         {
             heros.AddRange(data.heros.Values);
         }
+        // Same order as the hero card list, instead of whatever order the dictionary yields.
+        heros.Sort(SingletonEx<ArmyConfigCtr>.Singleton.SortHeroInfoByStatusAndStar);
         ViewList.fill(ui_heroListContent, heros.Count, (i, btn, txt) =>
         {
+            // The lambda captures this copy, and only this troop's sorted heroes are passed along,
+            // so the hero info screen opens at the clicked row and steps through this troop.
+            int index = i;
             txt.text = heros[i].heroConfig.name + " Lv." + heros[i].Level;
+            btn.onClick.AddListener(() => SingletonEx<HeroInfoCtr>.Singleton.show(heros, true, index));
         });
     }
 
     public override void AddListener()
     {
         base.AddListener();
+        // Undone in OnDestroy, like the hero card list's subscription.
+        GlobalED.addListener(EventId.onUpdateHeroList, onHeroListUpdate);
         ui_BackButton.onClick.AddListener(Back);
     }
 
@@ -130,6 +154,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        GlobalED.removeListener(EventId.onUpdateHeroList, onHeroListUpdate);
         SingletonEx<TroopBasicInfoCtr>.Singleton.view = null;
     }
 }
@@ -254,6 +279,20 @@
 
     public override void origin_Start()
     {
+        refresh();
+    }
+
+    void onHeroListUpdate(BaseEvent evt)
+    {
+        refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the controller's hero and recounts the material heroes, so the screen follows
+    /// hero-list updates while it is open.
+    /// </summary>
+    public void refresh()
+    {
         c_HeroData hero = SingletonEx<AdvanceHeroCtr>.Singleton.hero;
         ui_heroNameText.text = hero.heroConfig.name;
         ui_levelText.text = "Lv." + hero.Level;
@@ -265,6 +304,8 @@
     public override void AddListener()
     {
         base.AddListener();
+        // Undone in OnDestroy, like the hero card list's subscription.
+        GlobalED.addListener(EventId.onUpdateHeroList, onHeroListUpdate);
         ui_BackButton.onClick.AddListener(Back);
     }
 
@@ -277,6 +318,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        GlobalED.removeListener(EventId.onUpdateHeroList, onHeroListUpdate);
         SingletonEx<AdvanceHeroCtr>.Singleton.view = null;
     }
 }
